Looking up a message with inputs throws FormatException when the manifest text has a stray brace or a placeholder beyond the inputs supplied, so the user never sees the message. Such lookups should instead yield the unformatted text followed by the inputs. Well-formed templates must read as before.

When inputs are supplied, the message text from the definition goes straight into String.Format, and whatever that call throws goes to the caller. The text is manifest data, while the inputs come from code, so nothing here ensures that the two agree. One wrong placeholder index or one unescaped brace is enough to lose the whole message. That hurts most when the message is itself reporting a failure, because the FormatException then takes the place of the thing the user needed to read.

I want the lookup to degrade rather than fail. Returning only the raw template would drop the inputs, and those are often the useful part, such as a file name. Wrapping the error in an ApplicationException would make it easier to read but would still leave the user without the message. So the fallback is the template as written, then a new line, then the inputs joined by commas. The unfilled placeholders remain visible, which keeps the manifest mistake noticeable. A small private helper holds this, so the branch that picks between plain and formatted text stays simple.

Take the template "File {0} not found in {1}" with the single input "a.txt". Today String.Format throws, because index 1 has no input. With the fallback, the message is "File {0} not found in {1}" with "a.txt" on the next line. The template "File {0} not found" with the same input gives "File a.txt not found" both before and after, since the fallback only runs once formatting has failed.

I catch FormatException alone, so a null template still raises the ArgumentNullException it raises now. A null entry among the inputs is harmless, as String.Join treats it as empty. Any caller that catches FormatException to detect a bad template will stop seeing it, and that still has to be checked. The comment that promises the exception has to change too. Tests should pin down an index beyond the inputs, a stray brace, a well-formed template, and text containing braces with no inputs, which must still come back untouched.

@@ -115,15 +115,15 @@
 
             // Without inputs the text is used as is, so braces in it are not read as placeholders.
             // With inputs it is a String.Format template: "File {0} not found" with "a.txt" gives
-            // "File a.txt not found", and a placeholder index beyond the inputs throws
-            // FormatException. A call with no params passes an empty array, not null.
+            // "File a.txt not found". A template that does not fit the inputs is shown unformatted
+            // with the inputs below it. A call with no params passes an empty array, not null.
             if (messageInput == null || messageInput.Length == 0)
             {
                 messageDetails.Message = messageDefinition.Message;
             }
             else
             {
-                messageDetails.Message = String.Format(messageDefinition.Message, messageInput);
+                messageDetails.Message = FormatMessage(messageDefinition.Message, messageInput);
             }
 
             messageDetails.Caption = messageDefinition.Caption;
@@ -132,6 +132,22 @@
             messageDetails.Icon = messageDefinition.MessageBoxIcon;
 
             return messageDetails;
+        }
+
+        /// <summary>
+        /// Fills the template from the inputs. When the template is malformed or refers to an input
+        /// that was not supplied, returns it as written, followed by the inputs on a new line.
+        /// </summary>
+        private static string FormatMessage(string template, string[] messageInput)
+        {
+            try
+            {
+                return String.Format(template, messageInput);
+            }
+            catch (FormatException)
+            {
+                return template + Environment.NewLine + String.Join(", ", messageInput);
+            }
         }
 
         [MemberVisibility(MemberVisibilityLevel.Private)]
